Every account uses the same fixed wait for the server on secure connections, 30 seconds to receive and 20 seconds to send. Plain POP3 connections have no limit at all, so a server that stops answering can block a check forever. A slow server behind a poor link may need longer, and someone may want a faster failure.

Each account should carry its own receive and send timeouts, in milliseconds. They should be stored with its other settings and applied to both plain and secure connections. Accounts saved before this should behave as secure ones do today.

Today GetConnection treats its two connection kinds differently. The SecurePop3 branch builds a SecureTcpClient and sets ReceiveTimeout to 30000 and SendTimeout to 20000, values fixed in the code next to a comment. The SimplePop3 branch builds a TcpClient and returns its stream without touching either timeout. A fresh TcpClient has timeouts of 0, which .NET treats as waiting without limit. A plain account talking to a server that accepts the connection and then goes quiet will hang the read. A secure account gives up after 30 seconds whether or not that suits the server. Nothing in the stored settings can change either behaviour.

The wanted result is two per-account settings, a receive timeout and a send timeout in milliseconds. They are kept in the same registry subkey as Server, Username and the rest, and both branches of GetConnection apply them. Making them per account fits the class, since everything else about reaching a server (name, port, type) is per account too. The AccountType switch is where a connection is chosen, so the timeouts belong beside it rather than in some global place.

I expose them as two public int properties, ReceiveTimeout and SendTimeout, alongside PortNumber and AccountClass. They are int rather than uint like portNum because both TcpClient.ReceiveTimeout and the secure client's timeouts are set with ints; the existing code assigns int literals. A negative number has no sensible meaning here. The socket only accepts -1 or more, and -1 and 0 both mean no limit. So the setters throw ArgumentOutOfRangeException for anything below 0, and 0 remains available as an explicit "wait forever". The backing fields start from two public constants, 30000 and 20000, so today's numbers have one home. The secure branch and the loading code both use that home.

Stored data must keep working. ExistsInRegistry requires only Server, Username, Password and PortNumber, and I leave it that way. Every account already in the registry lacks the new values, and making them required would make such accounts look absent, so the constructor would stop loading them. I add a line to its summary saying the timeouts are optional too. LoadData reads each value with GetValue and a default, so a missing value becomes the constant. A small static helper does this once for both names and also maps a stored negative number to the default, since a hand-edited registry is the only way to get one and the setter's rule should still hold. Write stores both values with SetValue. Because they are ints they go in as DWORDs, and GetValue hands them back as ints, which Convert.ToInt32 takes directly.

Here are some examples. A secure account saved before this change has no ReceiveTimeout or SendTimeout value. At present its connection gets 30000 and 20000. After the change LoadData finds nothing, uses the defaults 30000 and 20000, and the secure client gets exactly the same numbers. A plain account saved before the change currently gets an unlimited wait; after it, that account also gets 30000 and 20000. This is the one difference old data will notice, and it is the point of the task. A plain account should not be able to hang forever when a secure one cannot.

A second example is an account written with ReceiveTimeout set to 60000 and SendTimeout to 0. Write stores 60000 and 0. On the next load LoadData reads 60000 and 0, neither is negative, so both stay. GetConnection then gives a one-minute read limit and an unlimited send on whichever client the type selects. If someone sets the stored ReceiveTimeout to -5 by hand, the helper returns 30000 instead of passing -5 to a socket that would reject it.

I considered keeping the plain branch's unlimited wait as its own default and giving only secure accounts the 30/20 second defaults. But AccountClass can change on an existing account. A default that depends on the type would mean a stored timeout means different things after a switch, or that switching types silently rewrites it. One default for both kinds is simpler to explain and removes the hang. I also considered storing seconds instead of milliseconds to make hand-editing friendlier. The existing comment and both client classes work in milliseconds, so converting would only add a place to get wrong.

GetOldAccount needs a small touch. It builds an account through the constructor, which may load a stored subkey of the same name, and then overwrites server, user, password, type and port with the legacy values, 110 and SimplePop3. If it left the timeouts alone, a migrated account would inherit whatever a same-named subkey held. That breaks the promise in its summary that the legacy values overwrite what was loaded. So it resets both timeouts to the defaults as well, and its summary says so. Its existing callers presumably just Write the result under a free name. They get the defaults stored, which matches what the account would have had anyway.

The constructor summary lists the defaults a name without complete stored settings keeps: null strings, port 0 and SimplePop3. That list grows to include the default timeouts. The comment in the secure branch that spells out 30 s and 20 s would become wrong once the numbers come from the account, so it now says they come from the account settings. The constants carry the seconds in their own summary. The GetConnection summary gains a sentence saying both clients use the account's timeouts.

Callers are unaffected in what they pass. AccountPropertiesForm creates a MailAccount by name and sets ServerName, PortNumber, UserName, Password and AccountClass, and all of those stay as they are. A form that never sets the new properties writes the defaults, which is harmless. HeaderDialog only calls GetConnection and reads AccountName. The stored values that already exist keep their names and formats. AccountType is still 0 or 1, and the password is still the same encrypted bytes, so nothing that reads older entries is disturbed.

A test should write an account with ReceiveTimeout 45000 and SendTimeout 15000, construct it again by name, and check both come back. It should also store an account and delete the two timeout values from its subkey. A fresh instance must then report 30000 and 20000 while ExistsInRegistry still returns true. Setting either property to -1 should throw ArgumentOutOfRangeException, and setting 0 should be accepted and round-trip. GetOldAccount should return the default timeouts even when a subkey of the same name holds other values.

GetConnection itself needs a live server, so it is harder to pin down in a unit test. What matters there is that each client's properties receive the stored numbers, and the code shows that directly.

@@ -34,6 +34,15 @@
 		AccountType accountType = AccountType.SimplePop3;
 		uint portNum = 0;
 
+		/// <summary>
+		/// Timeouts used when none are stored, in milliseconds: 30 s to receive and 20 s to send.
+		/// </summary>
+		public const int DefaultReceiveTimeout = 30000;
+		public const int DefaultSendTimeout = 20000;
+
+		int receiveTimeout = DefaultReceiveTimeout;
+		int sendTimeout = DefaultSendTimeout;
+
 		public string AccountName { get { return accountName; } set { accountName = value; } }
 		public string ServerName { get { return serverName; } set { serverName = value; } }
 		public string UserName { get { return userName; } set { userName = value; } }
@@ -42,8 +51,38 @@
 		public AccountType AccountClass { get { return accountType; } set { accountType = value; } }
 
 		/// <summary>
+		/// Milliseconds to wait for the server before a read gives up; 0 waits without limit.
+		/// Negative values are refused.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return receiveTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative");
+				receiveTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the server before a send gives up; 0 waits without limit.
+		/// Negative values are refused.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return sendTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative");
+				sendTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// A name that is not empty but has no complete stored settings leaves the defaults: null
-		/// strings, port 0 and SimplePop3.
+		/// strings, port 0, SimplePop3 and the default timeouts.
 		/// </summary>
 		public MailAccount(string account)
 		{
@@ -57,7 +96,7 @@
 
 		/// <summary>
 		/// The account type picks a plain TCP or an SSL/TLS client to ServerName on PortNumber; any
-		/// other type gives null.
+		/// other type gives null. Both clients use the account's ReceiveTimeout and SendTimeout.
 		/// </summary>
 		public Stream GetConnection()
 		{
@@ -68,7 +107,11 @@
 					// Standard connection
 					TcpClient client = new TcpClient(ServerName, (int)PortNumber);
 					if (client != null)
+					{
+						client.ReceiveTimeout = receiveTimeout;
+						client.SendTimeout = sendTimeout;
 						return client.GetStream();
+					}
 					break;
 				}
 				case AccountType.SecurePop3:
@@ -83,9 +126,9 @@
 					SecureTcpClient secureClient = new SecureTcpClient(ServerName, (int)PortNumber, options);
 					if (secureClient != null)
 					{
-						// Both timeouts are in milliseconds: 30 s to receive and 20 s to send.
-						secureClient.ReceiveTimeout = 30000;
-						secureClient.SendTimeout = 20000;
+						// Both timeouts are in milliseconds and come from the account settings.
+						secureClient.ReceiveTimeout = receiveTimeout;
+						secureClient.SendTimeout = sendTimeout;
 						return secureClient.GetStream();
 					}
 					break;
@@ -127,12 +170,21 @@
 				case 0: accountType = AccountType.SimplePop3; break;
 				case 1: accountType = AccountType.SecurePop3; break;
 			}
-			key.Close();
+			// Timeouts are optional: a missing or negative value falls back to the default.
+			receiveTimeout = ReadTimeout(key, "ReceiveTimeout", DefaultReceiveTimeout);
+			sendTimeout = ReadTimeout(key, "SendTimeout", DefaultSendTimeout);
+			key.Close();
+		}
+
+		private static int ReadTimeout(RegistryKey key, string name, int defaultValue)
+		{
+			int value = Convert.ToInt32(key.GetValue(name, defaultValue));
+			return value < 0 ? defaultValue : value;
 		}
 
 		/// <summary>
 		/// Returns true only if the subkey holds Server, Username, Password and PortNumber;
-		/// AccountType and AccountName are not required.
+		/// AccountType, AccountName and the timeouts are not required.
 		/// </summary>
 		public bool ExistsInRegistry()
 		{
@@ -246,6 +298,8 @@
 			key.SetValue("Username", userName);
 			key.SetValue("Password", EncryptPassword());
 			key.SetValue("PortNumber", portNum);
+			key.SetValue("ReceiveTimeout", receiveTimeout);
+			key.SetValue("SendTimeout", sendTimeout);
 			switch (accountType)
 			{
 				case AccountType.SimplePop3: key.SetValue("AccountType", 0); break;
@@ -256,9 +310,9 @@
 
 		/// <summary>
 		/// Reads plain-text Server, Username and Password values held on the base key itself, and
-		/// returns null if any of them is missing. The port is set to 110 and the type to
-		/// SimplePop3. If the constructor loads a stored subkey of the same name, these values
-		/// overwrite it.
+		/// returns null if any of them is missing. The port is set to 110, the type to SimplePop3
+		/// and both timeouts to their defaults. If the constructor loads a stored subkey of the
+		/// same name, these values overwrite it.
 		/// </summary>
 		public static MailAccount GetOldAccount(string name)
 		{
@@ -277,6 +331,8 @@
 			account.serverName = (string)key.GetValue("Server");
 			account.accountType = AccountType.SimplePop3;
 			account.portNum = 110;
+			account.receiveTimeout = DefaultReceiveTimeout;
+			account.sendTimeout = DefaultSendTimeout;
 
 			key.Close();
 			return account;
